The step log numbers each stage of an operation, but it does not show how long any stage took. When a payment is slow, the only way to find the slow stage is to subtract the millisecond timestamps of consecutive "[n] > name" lines by hand, and those lines are mixed in with serial and TCP traffic. I want the logger to keep the time of each step since the last step-counter reset. On request it should write one compact block listing every step with its duration, plus the total. Existing step lines must keep their current text.

Today the STEP LOG region holds a single static counter, `stepNo`. `ResetStepNo` sets it back to 1, and `StepLog` writes `[{stepNo}] > {methodName}` at Info level and then increments it. The counter is the only state. The time a step started exists only in the `%date{yyyy-MM-dd HH:mm:ss.fff}` prefix that the layout adds. The operation entry point calls `ResetStepNo` and then `StepLog("D10Operation")`, and steps such as "SetEcrOptions", "SaveEcrOptions" and "Database > InitDatabase" follow. So the step lines already mark the stages of one transaction, but nothing relates one step to the next in time.

The gap is concrete. Suppose "[1] > D10Operation" is stamped at 10:00:00.000 and "[2] > SetEcrOptions" at 10:00:00.040. Suppose the response lines then start at 10:00:01.540. The reader has to notice that the second step took 1500 ms, and between those two lines there may be dozens of "Waiting for STX..." or "Remaining time" lines. The logger knows when each step happened, so it should do that arithmetic.

I do not want to change the text of the existing step lines. Appending something like "(+40 ms)" to each "[n] > name" line would be tempting. But a step's duration is only known when the next step starts, so the line for step n would carry the duration of step n-1, which is confusing. It would also change the output every current caller produces. A separate summary written on request avoids both problems. Each step records its name, number and start offset, and the summary computes durations from consecutive starts. The last step lasts until the moment the summary is written.

For the clock I will use `System.Diagnostics.Stopwatch` rather than `DateTime.Now`. It is monotonic, so a clock adjustment during a transaction cannot produce negative durations. It needs `using System.Diagnostics;`, and the list needs `using System.Collections.Generic;`. Neither namespace brings a type that clashes with the log4net namespaces the file imports, or with the static import of `LogManager`.

`ResetStepNo` becomes the start of a timing window. Besides setting `stepNo` to 1, it clears the recorded steps, clears the count of untimed steps, and restarts the stopwatch. Some process may call `StepLog` without ever calling `ResetStepNo`, so the stopwatch would never start. To cover that, `StepLog` starts it on first use if it is not running. Timing is then measured from the first step instead of reading zero for everything.

The counter comment says the count is process-wide and keeps rising until a reset. The same is true of the recorded list, and an unbounded list in a long-running process is a slow leak. I will cap it at a fixed number of remembered steps, 500, which is far more than one transaction produces. Past the cap, `StepLog` still writes its line exactly as today but only counts the step as untimed. It also records, once, the offset at which untimed steps began. Without that offset, the last timed step would appear to last until the summary and absorb all the untimed time.

Thread safety now matters more than before. `stepNo++` was already a non-atomic read-modify-write. Adding a `List<T>` that can be mutated concurrently turns a possible wrong number into a possible exception inside a logging call. I will guard all step state with one private lock object and take it in `ResetStepNo`, `StepLog` and the new summary method. log4net is safe to call while holding the lock, and the critical sections are short, so contention is not a concern.

The summary method is the one new name callers must use, and I will call it `StepTimingLog` to sit beside `StepLog`, `RequestLog` and `ResponseLog`. If nothing has been recorded since the last reset, it writes nothing, so an early failure does not produce an empty header. Otherwise it writes a header with the step count and the time from the first recorded step until now. Then it writes one indented line per step, in the form `[n] name : d ms`. If some steps went untimed, a last line gives their count and the time since the first of them. Every line goes out at Info level through the same `log`, so it lands in whichever repository `D10Logger` chose.

With the example above, the current lines give only "[1] > D10Operation" and "[2] > SetEcrOptions". Under the new lines those two step lines are identical. A call to `StepTimingLog` at offset 1540 ms then adds "Step timings (2 steps, 1540 ms):", "    [1] D10Operation : 40 ms" and "    [2] SetEcrOptions : 1500 ms". The header total is measured from the first recorded step, not from the reset. If a reset happens at 0 and the first step at 5 ms, a summary at 105 ms shows a total of 100 ms, not 105.

A second example covers the cap. Say 502 steps are logged after a reset, the 501st starting at 9000 ms, and the summary is written at 9200 ms. It lists 500 timed steps, the 500th ending at 9000 ms. The closing line reads "    2 later step(s) not timed, 200 ms". The "[501] > ..." and "[502] > ..." lines still appear in the log as before.

Nothing outside the STEP LOG region and the using list changes. `Info`, `Warn`, `Error`, the request and response banners, and `D10Logger` keep their behaviour. The static `log` field is still initialised as before, and the new fields are plain initialisers that do not depend on it. So the order of static initialisation that picks repo mode is untouched. `StepLog` and `ResetStepNo` keep their signatures, and every existing call compiles and writes what it writes today.

This change only makes the summary available. Nothing writes it yet. The natural place to call it is probably the operation entry point, next to `ResponseLog`, and perhaps in its error path. That is a follow-up in the calling code and should be checked there. I will keep the summary opt-in so no existing log gains lines the reader has not asked for.

A test should pin down several things. A reset followed by no steps produces no output from the summary. Step lines keep the exact "[n] > name" text. Durations are computed from consecutive starts, with the last step ending at the summary call. A second reset clears both the list and the untimed count. With a memory appender on the default repository and a controllable sequence of `Thread.Sleep` calls, the durations can be checked within a tolerance. The cap can be exercised by logging more than 500 steps and checking the count in the untimed line.

@@ -5,6 +5,8 @@
 using log4net.Layout;
 using log4net.Repository;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using static log4net.LogManager;
 
@@ -34,15 +36,80 @@
         /// The count is process-wide and keeps rising until ResetStepNo is called.
         /// </summary>
         private static int stepNo = 1;
+        /// <summary>
+        /// Guards stepNo, the step clock and the recorded steps, in case steps are written from
+        /// more than one thread.
+        /// </summary>
+        private static readonly object stepLock = new object();
+        /// <summary>
+        /// Measures time since ResetStepNo, or since the first StepLog if ResetStepNo was never called.
+        /// </summary>
+        private static readonly Stopwatch stepWatch = new Stopwatch();
+        /// <summary>
+        /// Upper bound on remembered steps, so a process that never resets cannot grow the list
+        /// without limit. Steps past it are still written by StepLog but are not timed.
+        /// </summary>
+        private const int MaxRecordedSteps = 500;
+        private static readonly List<StepRecord> recordedSteps = new List<StepRecord>();
+        private static int untimedSteps = 0;
+        private static long untimedFromMs = -1;
+
+        private struct StepRecord {
+            public int No;
+            public string Name;
+            public long StartedMs;
+        }
+
+        /// <summary>
+        /// Sets the count back to 1 and starts a new timing window for StepTimingLog.
+        /// </summary>
         public static void ResetStepNo() {
-            stepNo = 1;
+            lock (stepLock) {
+                stepNo = 1;
+                recordedSteps.Clear();
+                untimedSteps = 0;
+                untimedFromMs = -1;
+                stepWatch.Restart();
+            }
         }
         /// <summary>
         /// After ResetStepNo, StepLog("A") then StepLog("B") writes "[1] &gt; A" and "[2] &gt; B".
         /// </summary>
         public static void StepLog(string methodName) {
-            log.Info($"[{stepNo}] > {methodName}");
-            stepNo++;
+            lock (stepLock) {
+                if (!stepWatch.IsRunning)
+                    stepWatch.Start();
+                log.Info($"[{stepNo}] > {methodName}");
+                long startedMs = stepWatch.ElapsedMilliseconds;
+                if (recordedSteps.Count < MaxRecordedSteps) {
+                    recordedSteps.Add(new StepRecord { No = stepNo, Name = methodName, StartedMs = startedMs });
+                } else {
+                    if (untimedSteps == 0)
+                        untimedFromMs = startedMs;
+                    untimedSteps++;
+                }
+                stepNo++;
+            }
+        }
+        /// <summary>
+        /// Writes how long each step since ResetStepNo took. A step lasts until the next StepLog;
+        /// the last one lasts until this call. Writes nothing if no step was logged.
+        /// </summary>
+        public static void StepTimingLog() {
+            lock (stepLock) {
+                if (recordedSteps.Count == 0)
+                    return;
+                long nowMs = stepWatch.ElapsedMilliseconds;
+                long lastEndMs = untimedSteps > 0 ? untimedFromMs : nowMs;
+                log.Info($"Step timings ({recordedSteps.Count} steps, {nowMs - recordedSteps[0].StartedMs} ms):");
+                for (int i = 0; i < recordedSteps.Count; i++) {
+                    StepRecord step = recordedSteps[i];
+                    long endMs = i + 1 < recordedSteps.Count ? recordedSteps[i + 1].StartedMs : lastEndMs;
+                    log.Info($"    [{step.No}] {step.Name} : {endMs - step.StartedMs} ms");
+                }
+                if (untimedSteps > 0)
+                    log.Info($"    {untimedSteps} later step(s) not timed, {nowMs - untimedFromMs} ms");
+            }
         }
         #endregion
 
